The Lua state does not exist until a start creates it, so C# code that has something to tell Lua earlier must keep the work itself and poll for the right moment. Starting is a poor signal, since it is already true while Main is still running. C# should be able to hand over a function call, or any other piece of work on Lua, at any time. It should run at once if Main has returned, otherwise right after Main returns, in the order given. A repeated start should hold such work back until its own Main has returned. Direct calls stay as they are.

The lua field is empty until InitStart creates a LuaState, and everything the manager does for C#, except calling a LuaFunction it is handed, goes through that field. The start itself is one straight run: search paths, LuaBinder.Bind, the entry file, Starting set to true, then the start function. Code that comes before this run has no state to talk to, and the manager offers it nowhere to leave its request.

The timing matters because the start is not always the first thing to happen. The update controller calls InitStart with a list of script folders, so Lua probably comes up only after update work is done, while other managers may already have things to report. Each of them would have to keep its own list and find out when to send it.

The only signal for that is Starting, and it answers a slightly different question. It turns true after DoFile and before CallFunction(StartFunction), so C# code reached from inside Main sees true while Main is still setting things up. I don't want to move that assignment: the property's comment promises exactly "once the entry script has run", and scripts or C# called from Main may rely on it. So I add a separate private flag, ready, which is set only after the start function has returned.

The work goes into a queue of Action. WhenStarted puts an action in line and then tries to run the line; CallWhenStarted wraps a named function call in such an action. I considered storing only function names with arguments, but then a caller that wants to read a table or use a call's results would be left out. I also considered making CallFunction itself wait when Lua is not up, but it returns results, and a postponed call has none to give. A separate entry point keeps that difference plain, and CallWhenStarted returns nothing.

Take two requests made before any start: CallWhenStarted("setLevel", 3) and then CallWhenStarted("showHud", true). Under the present lines there is no such entry, lua is null at that point, and the caller has to hold on to both names and both arguments. Under the new lines the queue holds two actions and ready is false, so neither runs. InitStart then loads the entry file, calls Main, sets ready and runs setLevel with 3 followed by showHud with true. A third request after that finds the queue empty and ready true, so it is made before CallWhenStarted returns.

Now take a request made from C# while Main is running. Starting is already true there, so a caller that checks it would go ahead too early, and would also overtake the two requests above. With ready still false, the new request joins the end of the line as the third entry and runs after the others. That is why WhenStarted always enqueues first and never takes a shortcut past the queue.

InitStart can be called more than once, and each call replaces the state. I therefore clear ready before the new LuaState is made, so anything handed over while the new scripts load waits for the new Main. If that start throws, ready stays false and the queue is kept for the next attempt. The loop in RunWaiting checks ready on every round, because an action may itself start Lua again and swallow a failure; the remaining actions must not then run against a half-loaded state. A named call looks up its function when it runs, so it should reach whichever state is current by then.

An action that throws is the awkward case. I let the exception out, as already happens when Main fails, since swallowing it would hide script errors. The action has left the queue by then, so it is not repeated, and those behind it stay in line until the next request or start. The cost is that a later caller can meet an exception from somebody else's leftover work, and the comment on WhenStarted says how the run ends. The queue has no locking, so the comment also limits it to the main thread.

With nothing handed over, InitStart does what it does now plus setting one flag and looking at an empty queue, so existing callers see no difference. Tests should pin down that two early calls arrive in order and only after Main has finished, that a call after the start is made immediately, and that one made from within Main waits. One more should start twice and check that work handed over during the second load reaches the second state, and another that a throwing action leaves the next one in line.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 namespace QuadeNo.Managers
 {
     /// <summary>
     /// Runs the game's Lua: one LuaState with every wrap bound by LuaBinder, the entry script Main.lua
-    /// from the Lua folders, and its start function Main. C# reaches Lua through this manager.
+    /// from the Lua folders, and its start function Main. C# reaches Lua through this manager; code that may
+    /// come before Main has returned leaves its work with WhenStarted or CallWhenStarted.
     /// </summary>
     public class LuaManager : Manager<LuaManager>
     {
@@ -12,6 +15,13 @@
         const string StartFunction = "Main";
 
         private LuaState lua;
+
+        // Work handed over and not yet done, oldest first. It outlives a start that fails, so that the
+        // next one still finds it.
+        private readonly Queue<Action> waiting = new Queue<Action>();
+
+        // True once the start function has returned; Starting turns true before that function is called.
+        private bool ready;
 
         /// <summary>True once the entry script has run.</summary>
         public bool Starting { get; private set; }
@@ -24,9 +34,11 @@
         }
 
         /// <summary>Starts Lua; the given folders (downloaded scripts) are searched before the built-in one,
-        /// the last given first.</summary>
+        /// the last given first. Work left with WhenStarted is done once Main has returned; a repeated start
+        /// holds it back again until its own Main has.</summary>
         public void InitStart(string[] luaPaths)
         {
+            ready = false;
             lua = new LuaState();
             lua.AddSearchPath(LuaConst.luaDir);
             if (luaPaths != null)
@@ -40,6 +52,34 @@
             lua.DoFile(EntryFile);
             Starting = true;
             CallFunction(StartFunction);
+            ready = true;
+            RunWaiting();
+        }
+
+        /// <summary>Runs the action at once when the start function has returned, otherwise as soon as it
+        /// does. Actions run in the order given; one that throws ends the run, and those behind it stay in
+        /// line for the next request or start. For the main thread only.</summary>
+        public void WhenStarted(Action action)
+        {
+            waiting.Enqueue(action);
+            RunWaiting();
+        }
+
+        /// <summary>Calls a global function as CallFunction does, but under the terms of WhenStarted; as the
+        /// call may come later, its results are not handed back.</summary>
+        public void CallWhenStarted(string funcName, params object[] args)
+        {
+            WhenStarted(() => CallFunction(funcName, args));
+        }
+
+        private void RunWaiting()
+        {
+            // ready is read on every round: an action may start Lua anew, and that start may fail.
+            while (ready && waiting.Count > 0)
+            {
+                Action next = waiting.Dequeue();
+                next();
+            }
         }
 
         public void DoString(string chunk)
